On the profile select screen, any button, the delete dialogue or the privacy overlay whose artwork is missing from the resources shows nothing at all, although a button without a picture can still be clicked. Please make such an element show readable text naming the missing artwork, small enough to fit a button, so the screen stays usable and the gap is easy to spot. Elements with artwork should look as they do today.

Every picture here except the slots' `tk2dSprite` backgrounds comes from a `Resources.Load<Sprite>` call whose result goes straight into a `SpriteRenderer`. When no sprite exists under that path, Unity's load gives null and the renderer simply draws nothing. In `ProfileButton` this is awkward because the path is built from the button's own name, so adding or renaming a button silently demands a matching resource. The comment there says so, but nothing on the screen does. The button still gets its 2.5 by 1.5 size and its `UISendMessageOnClick`, so it is probably still clickable while invisible. The delete dialogue and the privacy overlay load their pictures the same way and have the same gap.

I want one helper that loads the sprite, sets the renderer as now, and adds a text child only when the load comes back null. Handling it inside `ProfileButton` alone would leave the two panels blank, and repeating the check three times would invite drift. The text is the sprite name itself rather than a friendlier caption: it tells whoever sees it which resource to supply, and it needs no localised string. The text has to go on a child object, since Unity does not let a `SpriteRenderer` share a game object with the mesh renderer a `TextMesh` brings. A child also follows its parent when the button animates or the panel is switched on and off.

Take `PlayButton`. With its sprite present, the renderer receives it today and will receive it afterwards, and no extra child appears. With the sprite absent, today the renderer holds null and the area is blank; afterwards the renderer still holds null, but a child called `PlayButtonLabel` shows the text PlayButton. For the dialogue, a missing `delete_dialogue` gives a child called `ConfirmationDialogueLabel` with the text delete_dialogue, so the object name and the resource name stay distinct.

Size and depth need some care. A name such as `PrivacyPolicyButton` has 19 characters, and at full scale it would run far past a button 2.5 wide. At half a unit per letter and a quarter scale it comes to about 2.4, which just fits; the real glyph width depends on the font, so that still has to be checked on screen. I put the label at z -0.1 relative to its parent, which follows the direction the panels already use, as they sit at z -2 to be in front of the UI. The label has no collider of its own, so it should not get in the way of clicks on the button.

The comment claiming that every name needs a sprite stops being accurate, so it has to describe the fallback instead. A test should pin down both branches: a name with a sprite yields a renderer holding it and no label child, while a name without one yields exactly one label whose text equals the sprite name. It is worth covering one of the inactive panels too, because the label must remain hidden until its panel is shown.

@@ -30,13 +30,13 @@
 		// The dialogue and the overlay are root objects that start inactive at z -2, apart from
 		// the UI at z 0.
 		GameObject dialogue = Inactive(Obj("ConfirmationDialogue", null, 0f, 0f, -2f));
-		Add<SpriteRenderer>(dialogue, "sprite", Resources.Load<Sprite>("ProfileSelect/delete_dialogue"));
+		ProfileSelectSprite(dialogue, "delete_dialogue");
 		// Yes and No report to the dialogue itself. The dialogue lies outside ui and overlay, so
 		// the receiver loop below leaves these two as set here.
 		ProfileButton("YesButton", dialogue, -2f, -1.5f, "Confirmed").GetComponent<UISendMessageOnClick>().receiver = dialogue;
 		ProfileButton("NoButton", dialogue, 2f, -1.5f, "Cancelled").GetComponent<UISendMessageOnClick>().receiver = dialogue;
 		GameObject overlay = Inactive(Obj("PrivacyOverlay", null, 0f, 0f, -2f));
-		Add<SpriteRenderer>(overlay, "sprite", Resources.Load<Sprite>("ProfileSelect/privacy_overlay"));
+		ProfileSelectSprite(overlay, "privacy_overlay");
 		// The overlay's three buttons get no receiver here; the loop below points them at the
 		// controller.
 		ProfileButton("PrivacyPolicyButton", overlay, -3f, 0f, "LoadPrivacyPolicy");
@@ -100,12 +100,32 @@
 	static GameObject ProfileButton(string name, GameObject parent, float x, float y, string message)
 	{
 		GameObject button = Button(name, parent.transform, x, y, 2.5f, 1.5f);
-		// The sprite path is ProfileSelect/ plus the button's own name, so every name used needs a
-		// sprite of that name under Resources.
-		Add<SpriteRenderer>(button, "sprite", Resources.Load<Sprite>("ProfileSelect/" + name));
+		// The sprite is looked up by the button's own name; a button without one shows that name
+		// as text.
+		ProfileSelectSprite(button, name);
 		Add<ButtonAnimation>(button);
 		// receiver is left unset here; callers set it afterwards or rely on the controller loop.
 		Add<UISendMessageOnClick>(button, "message", message);
 		return button;
 	}
+
+	/// <summary>
+	/// Gives the target the named sprite from ProfileSelect/, or a text label with that name when there is no such sprite.
+	/// </summary>
+	static void ProfileSelectSprite(GameObject target, string spriteName)
+	{
+		Sprite sprite = Resources.Load<Sprite>("ProfileSelect/" + spriteName);
+		Add<SpriteRenderer>(target, "sprite", sprite);
+		if (sprite != null)
+		{
+			return;
+		}
+		// The label is a child, because a TextMesh cannot share an object with a SpriteRenderer.
+		// Its z of -0.1 puts it just in front of the target.
+		GameObject label = Obj(target.name + "Label", target, 0f, 0f, -0.1f);
+		Add<TextMesh>(label, "text", spriteName);
+		// At about 0.5 units a letter, a quarter scale keeps the longest name, PrivacyPolicyButton,
+		// within the 2.5 units of a button.
+		label.transform.localScale = new Vector3(0.25f, 0.25f, 1f);
+	}
 }
